When resolving a profile conflict fails, the conflict dialog is already hidden, nothing is retried and the player is left with no way forward. After a failed resolve, the player should get the choice again, within a small limit on attempts.

Today the flow is one-shot. `OnSelectTalvaniaId` hides the message, works out the selected and discarded ids and starts `ResolveSyncConflictService`. On success, `OnSuccesChangeId` sets the user id and calls `tryStartSessionDelegate`. On failure, `OnFailedChangeId` only calls `UnRegisterEvent`. Nothing is shown again and the session start is never retried, so a single failed call leaves the start screen stuck. The root cause is that the container passed to `message.Show` is only a parameter of `InitializeMessage`. After the player picks, the class no longer has anything to rebuild the dialog from.

I will keep the container in a field when the message is initialised. On failure, the handler calls `message.Show(conflictContainer, OnSelectTalvaniaId)` again, in the same way it is called today. Another option is to flip `message.IsVisible` back to true. That relies on the message probably still holding the previous callback, which I would rather not depend on. Re-running `Show` uses the one entry point that is known to set everything up. I am also adding a counter with a small cap. Without it, a service that keeps failing would bounce the player between the dialog and the failure forever.

The counter is reset in `InitializeMessage`, so each new conflict from `HasConflict` gets a full set of attempts. The success path is unchanged. The header comment says that a failure only detaches the handlers, which is no longer true, so I am rewording it. A test should check the following. Two failures each bring the dialog back with the same container. The third failure does nothing beyond detaching. A fresh `HasConflict` call starts the count again at zero.

With `MaxResolveAttempts` set to 3, a first failure today just detaches the handlers and the player sees nothing. With the new lines, `failedAttempts` becomes 1, which is below 3, so the dialog reappears and the next pick calls the service again with freshly computed selected and discarded ids. On the third consecutive failure the counter reaches 3. The condition `failedAttempts < MaxResolveAttempts` is false, so only the handlers are detached, exactly as today.

@@ -2,7 +2,9 @@
  * Resolves a profile conflict by letting the player pick between two talvania ids in a message
  * created from a Resources prefab on first use. The picked id goes to a resolve service, run on
  * the caller, with the other id marked as discarded. On success the picked id becomes the
- * session's user id and the session start is retried; on failure the handlers are only detached.
+ * session's user id and the session start is retried; on failure the message is shown again so
+ * the player can pick again, until MaxResolveAttempts calls have failed, after which the handlers
+ * are only detached.
  * HasConflict must run first, because it stores the callback and caller used by later steps.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 
     string talvaniaIdCloud, talvaniaIdLocal;
     string talvaniaIdSelected, talvaniaIdDiscarded;
+
+    const int MaxResolveAttempts = 3;
+    SyncConflictContainer conflictContainer;
+    int failedAttempts;
 
     MonoBehaviour caller;
 
@@ -43,6 +49,8 @@
         // local one.
         talvaniaIdCloud = container.profileBasedOnNetworkId.TalvaniaId;
         talvaniaIdLocal = container.profileBasedOnTalvaniaId.TalvaniaId;
+        conflictContainer = container;
+        failedAttempts = 0;
 
         LoadMessage();
         message.Show(container, OnSelectTalvaniaId);
@@ -89,6 +97,13 @@
     void OnFailedChangeId(ServiceBase service)
     {
         UnRegisterEvent(service);
+
+        failedAttempts++;
+        if (failedAttempts < MaxResolveAttempts)
+        {
+            // Let the player pick again; the service is called again with the new pick.
+            message.Show(conflictContainer, OnSelectTalvaniaId);
+        }
     }
 
     void UnRegisterEvent(ServiceBase service)
